A god's footnote in the Pantheon tree often does not say why the god cannot be taken. When another god of the same rank is already held, the tile refuses the take, but the footnote still shows the next-tier progress. When a safety condition fails, the footnote always says "return to your base, out of combat". That is shown even to a player standing in their base whose real problem is PvP or being inside the Halls.

The footnote should name every actual reason a god cannot be taken now:
- the held god of the same rank,
- each failing safety condition, with the combat countdown in seconds.

It must also stay in step with the check that decides whether the tile lights.

Today two separate pieces of code answer the question "can this god be taken now". CanTake refuses a locked god and refuses a god when any other taken id shares its rank. After that it lets a refresh through, and otherwise returns what SafeParts says. Footnote checks the lock first. For a god that is not held, it then consults SafeParts and prints one fixed sentence, "Return to your base, out of combat, to call on a god.", whenever SafeParts is false. Otherwise it falls through to the progress text.

The rank rule appears only in CanTake. Take the case the existing comment describes: thor is held, and the player hovers odin while at base, calm, with PvP off and outside the Halls. CanTake returns false, so the core refuses the take. The footnote, however, reaches the progress branch and prints either "Next: …" with the Halls gate or "Fully empowered.". The player sees an upgrade teaser on a tile that will not light. Nothing tells them to give thor back first.

The safety sentence has a second weakness. SafeParts already fills in all four flags even when an earlier one fails, and its own comment says this is so the caller can tell which conditions are missing. Footnote throws the flags away with discards. A player in their base with PvP on is told to return to their base. A player inside the Halls is told the same thing. The ten-second calm window is also invisible: the player cannot tell whether they need to wait one second or nine.

The fix I want is a single function that returns why a god may not be taken right now, or null when it may. Both CanTake and Footnote will ask it. CanTake becomes "the id is a god and the refusal is null". Footnote, for a god that is not held, returns the refusal text whenever there is one. The lock check, the rank check, the refresh bypass and the safety check then live in one place. The tile and its text cannot drift apart again, which is the promise the comment above SafeParts already makes.

I considered a smaller route: one more rank check inside Footnote, with the flags spelled out there. That would again put the rank rule in two places. The next rule added to CanTake would quietly skip the footnote. Returning a string whose nullness is the verdict keeps the decision and its explanation together at little cost.

The ordering inside the refusal has to match CanTake exactly. First comes the lock, using the same "Defeat … to call on …" text Footnote prints today. I move that text into a small helper so both paths share it. Next comes the rank rule. The rival search keeps today's semantics: it walks the taken ids, skips the god's own id, maps each id through Gods.Get, and takes the first non-null god whose rank matches. The old condition was Any over the same test, and the nullable comparison there was false for ids that are not gods. So the verdict is unchanged, and now I also know who the rival is. After that, a Refreshing check returns null, exactly where CanTake returned true before. Last comes the safety sentence for the local player.

That sentence is built from the four SafeParts flags. Each failing one contributes a clause: return to your base, stay out of combat for N more seconds, turn PvP off, leave the Halls. The clauses are joined as "a", "a and b" or "a, b and c" behind "To call on a god, ". When SafeParts fails only because there is no player, the flags are all false but meaningless. For that case I keep the old general sentence rather than list four conditions the player cannot act on.

The countdown needs the threshold as a named value, not a bare 10f. SafeParts compares SecondsSinceHit against it, and the footnote subtracts from it. I introduce a private constant and use it in SafeParts, so the two numbers cannot diverge. The remaining seconds are the ceiling of the threshold minus SecondsSinceHit, computed in double so it works whatever numeric type that property has.

The remaining seconds are clamped to at least 1 while the calm flag is false, since "0 more seconds" would read oddly. They are capped at the threshold, and a NaN becomes 1. The clause uses "second" for 1 and "seconds" otherwise. The core probably asks for the footnote again while the panel is open, so the number should count down on its own. If it only asks on hover, the text is still correct at that moment.

Two worked examples. In the first, thor is held and the player hovers odin while meeting every safety condition. Today the footnote is the next-tier progress line. With the change it names thor as already answering for that rank and asks to give thor back to call on odin. CanTake returns false before and after.

In the second, the player stands in their base with PvP on and was last hit 3.2 seconds ago. Today the footnote is "Return to your base, out of combat, to call on a god.". With the change it is "To call on a god, stay out of combat for 7 more seconds and turn PvP off.", since the ceiling of 6.8 is 7 and the base clause is absent. CanTake returns false in both cases.

A held god keeps showing its progress anywhere, as before. Footnote still returns the lock text first for any locked god, held or not, and only consults the refusal for gods that are not held. A held god has no rival by construction, because its own id is skipped. If the core ever listed two gods of one rank, the held one would still show progress, as today.

CanTake keeps its try/catch and its one-time warning, and the refusal runs inside it, so a throw still refuses the take. Footnote's catch still returns an empty string. HeldMajor, HeldMinor, Refresh, Rebuild and the Refreshing property are untouched. The ward's AddRows calls and the soul payment's use of HeldMajor and HeldMinor see nothing new. Souls still reads Refreshing as before.

The registration tests assert only on Register, which this work does not touch, so they should pass unchanged. A useful new test would pin the joiner for one, two and three clauses, and the countdown clamp at the edges, such as 9.99 seconds since the last hit giving 1 and 0 giving the full threshold. With a stubbed taken list, it should also check that the rank refusal comes before the safety clauses, and that CanTake's verdict equals "footnote refusal is null" for a god that is not held. The file-top comment gains a sentence saying that the footnote explains refusals from the same check, and the Footnote comment is reworded to match.

@@ -3,6 +3,7 @@
  * layout, with callbacks that decide whether a god may be taken and what its footnote says. Each
  * god node's rows are all of its tiers up to the tier stored in the save. A raised tier therefore
  * takes effect by rewriting those rows and, for a held god, giving it back and taking it again.
+ * The footnote of a god that cannot be taken names every reason, from the same check CanTake uses.
  * Register must run first, and Rebuild and Refresh read the save through Souls.Data.
  */
 using System;
@@ -39,6 +40,12 @@
         /// never shown, because a need of 0 or less prints the any-run text instead.
         /// </summary>
         private static readonly string[] HallsTiers = { "", "Hearth", "Stone", "Mist", "Ash" };
+
+        /// <summary>
+        /// Seconds without being hit before the player counts as out of combat. SafeParts tests it
+        /// and the footnote counts down to it.
+        /// </summary>
+        private const float CalmSeconds = 10f;
 
         public static bool Refreshing { get; private set; }
         private static bool _canTakeWarned, _footnoteWarned;
@@ -131,8 +138,8 @@
 
             inBase = EffectArea.IsPointInsideArea(p.transform.position, EffectArea.Type.PlayerBase, 0f) != null;
 
-            // Ten seconds since the last hit counts as out of combat.
-            calm = SE_PantheonWard.SecondsSinceHit >= 10f;
+            // CalmSeconds since the last hit counts as out of combat.
+            calm = SE_PantheonWard.SecondsSinceHit >= CalmSeconds;
 
             // PvP must be off, so no other player can strike while a god is taken.
             noAttack = !p.IsPVPEnabled();
@@ -149,15 +156,9 @@
             try
             {
                 God g = Gods.Get(nodeId);
-                if (g == null || !Souls.Unlocked(g)) return false;
-                // The start node and unknown ids are not gods and get false. Under the rank rule,
-                // if thor is taken then odin is refused while idun may still be taken, and
-                // retaking the same god passes because its own id is skipped.
-                if (PovSide.Taken(Id).Any(id => id != g.Id && Gods.Get(id)?.Rank == g.Rank)) return false;
-
-                // A refresh puts a held god back and takes it again, so it is not held to the safety check.
-                if (Refreshing) return true;
-                return SafeParts(Player.m_localPlayer, out _, out _, out _, out _);
+                // The start node and unknown ids are not gods and get false. Everything else is
+                // decided by Refusal, the same answer the footnote prints.
+                return g != null && Refusal(g) == null;
             }
             catch (Exception ex)
             {
@@ -175,10 +176,15 @@
             {
                 God g = Gods.Get(nodeId);
                 if (g == null) return "";
-                if (!Souls.Unlocked(g)) return "Defeat " + g.BossName + " to call on " + g.Name + ".";
-                // A held god keeps showing its progress anywhere; only a god not yet held shows
-                // the safety message when a condition fails.
-                if (!IsHeld(g) && !SafeParts(Player.m_localPlayer, out _, out _, out _, out _)) return "Return to your base, out of combat, to call on a god.";
+                if (!Souls.Unlocked(g)) return Locked(g);
+                // A held god keeps showing its progress anywhere; a god not yet held shows every
+                // reason it cannot be taken now, whether another god of its rank is held or a
+                // safety condition fails.
+                if (!IsHeld(g))
+                {
+                    string why = Refusal(g);
+                    if (why != null) return why;
+                }
 
                 int next = Tier(g) + 1;
                 if (next >= g.Tiers.Length) return "Fully empowered.";
@@ -199,6 +205,72 @@
             }
         }
 
+        // Why a god may not be taken right now, or null when it may. CanTake and the footnote both
+        // ask this, so the tile and the text under it cannot disagree.
+        private static string Refusal(God g)
+        {
+            if (!Souls.Unlocked(g)) return Locked(g);
+
+            // Under the rank rule, if thor is taken then odin is refused while idun may still be
+            // taken, and retaking the same god passes because its own id is skipped.
+            God rival = Rival(g);
+            if (rival != null)
+                return rival.Name + " already answers as your " + (g.Rank == Rank.Major ? "major" : "minor")
+                     + " god; give " + rival.Name + " back to call on " + g.Name + ".";
+
+            // A refresh puts a held god back and takes it again, so it is not held to the safety check.
+            if (Refreshing) return null;
+            return Unsafe(Player.m_localPlayer);
+        }
+
+        private static string Locked(God g)
+        {
+            return "Defeat " + g.BossName + " to call on " + g.Name + ".";
+        }
+
+        // The first other taken god of the same rank, or null. Ids that are not gods are skipped.
+        private static God Rival(God g)
+        {
+            return PovSide.Taken(Id).Where(id => id != g.Id).Select(Gods.Get)
+                .FirstOrDefault(o => o != null && o.Rank == g.Rank);
+        }
+
+        // Null when every safety condition holds; otherwise one sentence naming each one that fails.
+        private static string Unsafe(Player p)
+        {
+            bool inBase, calm, noAttack, notHalls;
+            if (SafeParts(p, out inBase, out calm, out noAttack, out notHalls)) return null;
+            // With no player there is nothing to measure, so the general advice stands.
+            if (p == null) return "Return to your base, out of combat, to call on a god.";
+
+            var missing = new List<string>();
+            if (!inBase) missing.Add("return to your base");
+            if (!calm)
+            {
+                int left = CalmLeft();
+                missing.Add("stay out of combat for " + left + (left == 1 ? " more second" : " more seconds"));
+            }
+            if (!noAttack) missing.Add("turn PvP off");
+            if (!notHalls) missing.Add("leave the Halls");
+            return "To call on a god, " + JoinAnd(missing) + ".";
+        }
+
+        // Whole seconds until CalmSeconds have passed since the last hit, between 1 and
+        // CalmSeconds while the player is still in combat.
+        private static int CalmLeft()
+        {
+            double left = Math.Ceiling(CalmSeconds - (double)SE_PantheonWard.SecondsSinceHit);
+            if (double.IsNaN(left) || left < 1) return 1;
+            return left > CalmSeconds ? (int)CalmSeconds : (int)left;
+        }
+
+        // Joins clauses as "a", "a and b" or "a, b and c".
+        private static string JoinAnd(List<string> parts)
+        {
+            if (parts.Count <= 1) return parts.FirstOrDefault() ?? "";
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
         // Every tier up to this one is what the god is. The texts of its ward rows are added to the node's description.
         private static void Apply(God g, int tier)
         {
